Loading a record specification file is all-or-nothing today. One short line, a whitespace-only line, or a non-numeric value in a numeric column throws inside the read loop. The rest of the file is then dropped, and callers get a partial set of field definitions with nothing telling them which line was at fault. A missing file gives an empty specification without any sign at all.

Loading should skip only the bad line and carry on with the rest. It should record each rejected line, with its line number and the reason, and also record a missing or unreadable file. Callers should be able to read these problems from a `LoadErrors` collection on the specification.

The private loadRecordSpec reads the specification file one line at a time and splits each line on tabs. For every line that is not empty it indexes straight into arrFields[3], [2], [9], [8], [4] and [6], and parses columns 4 and 6 with int.Parse. All of that sits inside a single try block. A line with fewer than ten columns throws IndexOutOfRangeException. A numeric column holding text throws FormatException. Either way control jumps to the catch, which logs one error, and the method returns whatever dctFieldSpecs held at that moment. One bad line in the middle therefore loses every field defined after it.

The emptiness check makes this worse. It only compares strLine.Length with zero. A line of stray spaces, or a line of tabs left behind by a spreadsheet export, passes that check and then fails on the column indexing or the integer parse. These are exactly the lines people leave in hand-edited tab files, and today each one truncates the specification.

Two more gaps are silent. When the file does not exist, oFile_IAR_RecordSpecs.Exists is false and the method returns an empty dictionary without a word. When a field name appears twice, the ContainsKey check quietly keeps the first definition. Neither case is necessarily wrong, but neither can be seen by whoever maintains the file.

I want the loop to judge each line on its own. I will count line numbers as the loop reads. Blank and whitespace-only lines are skipped by trimming before the length check. Every other line is checked in turn: there must be at least ten columns, since index 9 is the highest one used, columns 4 and 6 must parse as integers, and the field name must not already be present. A line that fails any check produces a message naming the path, the line number and the reason, and the loop moves on to the next line. A line that passes is added exactly as today, with the same argument order into the FieldSpec constructor.

The messages have to go somewhere a caller can see them, so RecordSpec gains a public read-only LoadErrors list. Logging alone is not enough. Whatever builds the record specs probably wants to decide for itself whether a spec with rejected lines is acceptable. I considered throwing on the first bad line instead. That would break the current contract, where a broken file still yields a usable, if partial, RecordSpec. The fiscal-year cache would probably stop populating entirely. Collecting the problems keeps the return type and the behaviour for clean files unchanged.

Both constructors have to create the list. The standard constructor must do it before calling loadRecordSpec, because loading writes into it. The default constructor matters too. It is used with object initializers that assign FieldSpecs from hard-coded loaders, so LoadErrors must be an empty list there and not null. The missing-file branch and the catch block also add an entry, which means a caller can check one place for every kind of load failure. A small private helper formats the per-line messages, so the path, line number and reason always appear in the same shape.

To keep the existing log useful, I will write one summary through Logger.Error after a file has been read, if any lines were rejected. That summary carries the count and the joined messages. It is not written per line and not on clean loads, so the log of a good file stays exactly as it is. The existing ERROR text in the catch is left as it is.

Here is an example. Say line 7 of a spec file reads "R\t1\tA\tAMOUNT\tabc\tx\t5\tx\tN\tdesc". Today int.Parse("abc") throws, the catch logs the failure, and only the fields from lines 1 to 6 come back. With the new checks, LoadErrors receives "<path> line 7: columns 4 and 6 must be integers but are 'abc' and '5'". Line 7 is skipped, and every later well-formed line still loads. A second example is a line holding just three spaces. Today Split returns a single element, arrFields[3] throws, and the load stops there. Now the trimmed length is zero and the line is skipped without any message, the same as a truly empty line is today.

There are edge cases. A line of nine tabs has ten empty columns. It trims to nothing and is skipped, where today it would have hit int.Parse on an empty string. A line with more than ten columns is still accepted, as it is today, because only the minimum is enforced. A duplicate name still keeps the first definition, so lookups return the same FieldSpec as before, and the only difference is the recorded message. int.TryParse with the default overload uses the same number style and culture as int.Parse, so every value accepted today is still accepted. A header row with text in columns 4 or 6 would now be reported rather than abort the load. Since such a header would break loading today, spec files probably have none.

Tests should cover several things. A clean file loads every field and leaves LoadErrors empty. A file with one short line in the middle still loads the fields after it and reports exactly one error with the right line number. Non-numeric values in column 4 or 6 are reported and skipped. Whitespace-only lines produce no error. A duplicate name keeps the first definition and reports the second line. A missing path gives an empty FieldSpecs and one LoadErrors entry. A RecordSpec built through the default constructor with an object initializer must expose an empty, non-null LoadErrors.

@@ -11,6 +11,7 @@
     {
 
         private Dictionary<string, FieldSpec>           m_FieldSpecs;
+        private List<string>                            m_LoadErrors;
 
         /// <summary>
         /// collection of FieldSpecs indexed by Fieldname
@@ -29,11 +30,25 @@
 
 
         /// <summary>
+        /// problems found while loading the record specification file, one entry per rejected line
+        /// (empty when the specification loaded cleanly or was not loaded from a file)
+        /// </summary>
+        public List<string> LoadErrors
+        {
+            get
+            {
+                return m_LoadErrors;
+            }
+        }
+
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public RecordSpec()
         {
             FieldSpecs = new Dictionary<string, FieldSpec>();
+            m_LoadErrors = new List<string>();
         }
 
 
@@ -43,7 +58,20 @@
         /// <param name="strPathname">Pathname of the record specification file to load</param>
         public RecordSpec( string strPathname )
         {
+            m_LoadErrors = new List<string>();
             FieldSpecs = loadRecordSpec( strPathname );
+        }
+
+
+        /// <summary>
+        /// record a problem with one line of the record specification file
+        /// </summary>
+        /// <param name="strPathname">Pathname of the record specification file</param>
+        /// <param name="nLineNumber">1-based line number of the rejected line</param>
+        /// <param name="strProblem">description of the problem</param>
+        private void addLoadError( string strPathname, int nLineNumber, string strProblem )
+        {
+            m_LoadErrors.Add( string.Format( "{0} line {1}: {2}", strPathname, nLineNumber, strProblem ) );
         }
 
 
@@ -58,6 +86,10 @@
             char[]                            arrTab = { '\t' };
             string                            strLine = null;
             TextReader                        oReader = null;
+            const int                         MIN_COLUMNS = 10;
+            int                               nLineNumber = 0;
+            int                               nColumn4 = 0;
+            int                               nColumn6 = 0;
 
             try
             {
@@ -70,25 +102,52 @@
 
                     while( ( strLine = oReader.ReadLine() ) != null )
                     {
-                        if( strLine.Length == 0 )
+                        nLineNumber++;
+
+                        if( strLine.Trim().Length == 0 )
                         {
                             continue;
                         }
 
                         arrFields = strLine.Split( arrTab );
 
-                        if( ! dctFieldSpecs.ContainsKey( arrFields[3] ) )
+                        if( arrFields.Length < MIN_COLUMNS )
                         {
-                            dctFieldSpecs.Add( arrFields[3], new FieldSpec( arrFields[3], arrFields[3], arrFields[2], arrFields[9], arrFields[8], int.Parse( arrFields[4] ), int.Parse( arrFields[6] ) ) );
+                            addLoadError( strPathname, nLineNumber, string.Format( "expected at least {0} tab-separated columns but found {1}", MIN_COLUMNS, arrFields.Length ) );
+                            continue;
                         }
+
+                        if( ! int.TryParse( arrFields[4], out nColumn4 ) || ! int.TryParse( arrFields[6], out nColumn6 ) )
+                        {
+                            addLoadError( strPathname, nLineNumber, string.Format( "columns 4 and 6 must be integers but are '{0}' and '{1}'", arrFields[4], arrFields[6] ) );
+                            continue;
+                        }
+
+                        if( dctFieldSpecs.ContainsKey( arrFields[3] ) )
+                        {
+                            addLoadError( strPathname, nLineNumber, string.Format( "duplicate field name '{0}' ignored", arrFields[3] ) );
+                            continue;
+                        }
+
+                        dctFieldSpecs.Add( arrFields[3], new FieldSpec( arrFields[3], arrFields[3], arrFields[2], arrFields[9], arrFields[8], nColumn4, nColumn6 ) );
                     }
 
                     oReader.Close();
+
+                    if( m_LoadErrors.Count > 0 )
+                    {
+                        Logger.Error( string.Format( "WARNING!\t{0} line(s) rejected while loading Record Specification '{1}'\r\n{2}", m_LoadErrors.Count, strPathname, string.Join( "\r\n", m_LoadErrors.ToArray() ) ) );
+                    }
+                }
+                else
+                {
+                    m_LoadErrors.Add( string.Format( "{0}: record specification file does not exist", strPathname ) );
                 }
 
             }
             catch (Exception oException)
             {
+                m_LoadErrors.Add( string.Format( "{0}: {1}", strPathname, oException.Message ) );
                 Logger.Error(string.Format ("ERROR!\tfailed to load Record Specification in Method IAR_Record.loadRecordSpec( '{0}' )\r\n{1}", strPathname, oException));
             }
             finally
